Firing the left or right gun repeats the same play call in both halves of a stage check, in each arm's method. State each call once, so that the arm or its restart argument cannot drift between stages. Every stage must play the clip it plays today.

ShootLeftGun and ShootRightGun each branch on whether the stage is Robotank.Stage.Round3, and both branches then do almost the same thing: call SetTo on the same arm's player with true as the second argument. Only the clip differs. Because the whole call is written out twice per arm, someone who changes the second argument or the player index has to remember the other branch, and a miss would show up only in Round3 or only outside it.

The stage really decides one thing, which clip to play, so I want the condition to choose a ClipState and a single SetTo call to follow it. A conditional expression into a local does that. I also considered one shared private method for both arms, but it would need the arm index, two clips of the same type and the stage. Swapping the two clips at a call site would compile without complaint. With two short methods, I prefer to keep each arm's clips beside its own index and accept that the Round3 comparison appears once per arm.

With Robotank.Stage.Round3, ShootLeftGun now calls player[LEFT_ARM].SetTo(mTransformLeftGun, true). Afterwards clip is mTransformLeftGun and the same call goes out. With any other stage the call uses mLeftGun, before and after. The right arm behaves the same way with mTransformRightGun and mRightGun on player[RIGHT_ARM]. All four fields already go through SetTo with the same arguments, and the ClipState local holds either one without a cast.

The public signatures stay as they are, so the boss code that passes its mStage to both methods needs no change. The comment about Round3 using the transformed-gun clip still holds above the new selection. A test should pin four cases: each arm, in Round3 and in one other stage, checking which clip its player ends up on. The likeliest slip here is reversing the two clips in the conditional.

@@ -159,26 +159,14 @@
     public void ShootLeftGun(Robotank.Stage stage)
     {
         // In Round3 the arm plays its transformed-gun clip instead of the regular gun clip.
-        if (stage == Robotank.Stage.Round3)
-        {
-            player[LEFT_ARM].SetTo(mTransformLeftGun, true);
-        }
-        else
-        {
-            player[LEFT_ARM].SetTo(mLeftGun, true);
-        }
+        ClipState clip = stage == Robotank.Stage.Round3 ? mTransformLeftGun : mLeftGun;
+        player[LEFT_ARM].SetTo(clip, true);
     }
 
     public void ShootRightGun(Robotank.Stage stage)
     {
-        if (stage == Robotank.Stage.Round3)
-        {
-            player[RIGHT_ARM].SetTo(mTransformRightGun, true);
-        }
-        else
-        {
-            player[RIGHT_ARM].SetTo(mRightGun, true);
-        }
+        ClipState clip = stage == Robotank.Stage.Round3 ? mTransformRightGun : mRightGun;
+        player[RIGHT_ARM].SetTo(clip, true);
     }
 
     public void LeftLegHit()
